Elapsed on the test executor counts the time a run spends paused, so a run left paused over lunch looks an hour longer than it was. A second run can also briefly report a negative Elapsed as it starts.

Elapsed should cover only running time and stand still during a pause. Bindings also need two new notifying properties: PausedTime, the total time paused, and RemainingTime, an estimate of the running time left. RemainingTime should be empty until a test has finished and once the run is over. StartTime and StopTime keep their meaning, and the timing values must be safe to read while the worker runs.

Elapsed is plain subtraction today: StopTime minus StartTime once the run has stopped, or the current time minus StartTime while it has not. Nothing in that getter knows about pauses, although the loop has a well-defined paused state. It sets IsPaused, logs the pause and blocks in WaitAny until it is resumed or stopped. All of that waiting lands in Elapsed, and the number stops saying how long the tests took.

A concrete run shows it. Say it starts at 10:00:00, the loop takes a pause at 10:00:10, the user resumes at 10:01:10, and the run stops at 10:01:20. The present getter returns 80 seconds. Only 20 of those were spent running. With the pause kept apart, Elapsed gives 20 seconds and PausedTime gives 60, and the two still add up to the distance between StartTime and StopTime. I want that sum to hold, because anyone showing all four values can then check them against each other.

The second problem is the order of assignments at the start of a run. StartTime is set first, and its setter raises Elapsed at once, while StopTime still holds the end of the previous run. If that run stopped at 10:00:20 and the new one starts at 10:05:00, a handler reading Elapsed on that notification gets minus 4 minutes 40 seconds. Clearing StopTime on the next line corrects it, but the wrong value has already been handed out. Swapping the two lines would only trade this for another odd intermediate state, with the old start and no stop.

So I treat the timing of a run as one state that is reset in one step. ResetTiming stores the start, clears the stop, the pauses and the counts, and only then raises notifications. StartAsync passes the current time and the number of tests. Clear passes null and zero, which leaves Elapsed at zero as it is now. StartTime no longer needs a setter, because nothing else assigns it. It was private anyway, so the public face of the property does not change.

Threads matter here too. The loop runs on a pool thread, while Elapsed is presumably read from the interface thread. The values involved are nullable dates and time spans, which are not guaranteed to be written atomically, and the getter reads StartTime and StopTime several times over. With a running pause total added, a reader could see a pause already added to the total and still marked as open, and subtract it twice. One private lock around the timing fields rules that out.

The lock must never be held while a notification is raised. A handler may well marshal to the interface thread and wait for it, and that thread may be reading Elapsed at the same moment. Holding the lock across that call would invite a deadlock. Every method that changes timing therefore leaves the lock first and then calls OnPropertyChanged. The getters take the lock only for a little arithmetic, so there is nothing to contend over for long.

I considered a Stopwatch that is halted on pause and started again on resume. It is shorter and immune to changes of the system clock. But StartTime and StopTime are public wall-clock values, and a second clock would drift slightly away from them, breaking the sum I described. It would also still need the lock, since its instance members are not safe across threads. Staying with DateTime keeps one source of time, with the same sensitivity to clock changes that the present code has.

The pause is measured from the moment the loop takes it, not from the call to PauseResume. The pause signal is only checked between tests, so a test in progress goes on working after the user asks for a pause, and that work belongs in Elapsed. BeginPause runs just before IsPaused becomes true, so a handler for IsPaused already sees a frozen time. While the pause is open, the same current time appears in both the raw duration and the open pause, and it cancels out exactly.

A pause can end in two ways: resume, or stop. Both need the pause closed, so I keep the result of WaitAny in a variable, call EndPause once, and then branch on the result as before. If only the resume branch closed the pause, a run stopped while paused would keep an open pause. ComputeElapsed would still get it right, since it measures paused time up to the stop, but PausedTime would go on growing after the run had ended. Closing it before the branch avoids that.

For RemainingTime I use what is known: how many tests are planned, how many have finished, and the running time at the moment the last one finished. The average covers everything between tests as well, including the TestCompleted handlers, because MarkTestFinished comes after them. That is deliberate, as the remaining tests will pay for the same work. The first average also carries the saving of the connection configuration, so early estimates lean slightly high and settle as more tests finish.

The simplest formula would be the average times the planned count, minus Elapsed. It misbehaves when one test runs long, because the overrun eats into the time reserved for later tests. I estimate the current test separately and never let it go below zero. With four tests and the first done at 10 seconds, the estimate at 14 seconds is 6 for the current test plus 20 for the other two, so 26. At 25 seconds, with the second still running, it is 20, where the simple formula would give 15.

Before any test has finished there is no average, so RemainingTime is null rather than an invented figure. It is null again once StopTime is set or after Clear, because no run is in progress. Between the last test and StopTime it is zero. During a pause it holds still, since it depends on Elapsed. I notify on start, pause, resume, each finished test and stop. Between those events nothing ticks, just as Elapsed raises no regular notification now, so a live display still has to poll.

Clear may be called while the worker is still going, as nothing prevents it. The start is then null, so Elapsed stays at zero and the estimate stays null whatever the worker records afterwards. EndPause checks that a pause is actually open, because Clear may have wiped it while the loop was waiting. One small difference for subscribers is that starting or clearing raises Elapsed once instead of twice, after all values are consistent. The StartTime and StopTime notifications are both still raised.

Tests should pin down behaviour with tolerances, since the time comes from the system clock. I would pause between two short tests, read Elapsed twice during the pause and expect equal values, then resume and check that Elapsed plus PausedTime matches StopTime minus StartTime. A run stopped while paused should leave PausedTime fixed. A second run should never show a negative Elapsed from inside a PropertyChanged handler. RemainingTime should be null before the first completion, set after it while tests are left, and null after the stop.

@@ -5,6 +5,8 @@
  * test, executes it, raises TestCompleted and updates progress, then restores the saved
  * configuration. Stop and PauseResume signal that loop from another thread through two
  * ManualResetEvent fields, and Stop also aborts the running test through its own stop event.
+ * Time spent paused is measured apart from running time, and the timing values shared between the
+ * loop and its readers are guarded by a lock that is never held while a notification is raised.
  * Property notifications from the loop are raised on the worker thread.
  */
 using System;
@@ -28,30 +30,54 @@
             }
         }
 
+        // Guards all timing fields: the loop writes them on the worker thread while others read.
+        private readonly object timingLock = new object();
+
+        // Sum of the pauses that have already ended in this run.
+        private TimeSpan m_PausedTotal = TimeSpan.Zero;
+
+        // Start of the pause in progress, null when the run is not paused.
+        private DateTime? m_PauseStart;
+
+        private int m_PlannedTests = 0;
+        private int m_FinishedTests = 0;
+
+        // Running time (without pauses) at the moment the last test finished.
+        private TimeSpan m_FinishedTime = TimeSpan.Zero;
+
         // Czas rozpoczęcia wykonywania testu, null jeśli żaden nie jest wykonywany
         private DateTime? m_StartTime;
 
         public DateTime? StartTime
         {
-            get { return m_StartTime; }
+            get
+            {
+                lock (timingLock)
+                {
+                    return m_StartTime;
+                }
+            }
+        }
+
+        private DateTime? m_StopTime;
+
+        public DateTime? StopTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return m_StopTime;
+                }
+            }
             private set
             {
-                m_StartTime = value;
-                OnPropertyChanged("StartTime");
-                OnPropertyChanged("Elapsed");
-            }
-        }
-
-        private DateTime? m_StopTime;
-
-        public DateTime? StopTime
-        {
-            get { return m_StopTime; }
-            private set
-            {
-                m_StopTime = value;
+                lock (timingLock)
+                {
+                    m_StopTime = value;
+                }
                 OnPropertyChanged("StopTime");
-                OnPropertyChanged("Elapsed");
+                OnTimingChanged();
             }
         }
 
@@ -63,8 +89,7 @@
         {
             Progress100 = 0;
             IsActive = false;
-            StartTime = null;
-            StopTime = null;
+            ResetTiming(null, 0);
             tests = null;
             OnPropertyChanged("Passed");
             OnPropertyChanged("Failed");
@@ -113,21 +138,76 @@
         }
 
         /// <summary>
-        /// E.g. a start at 10:00:00 and a stop at 10:00:07 give 7 seconds; while running, it
-        /// measures up to now.
+        /// Running time without pauses: a start at 10:00:00, a stop at 10:00:07 and a pause of 3
+        /// seconds in between give 4 seconds. While running, it measures up to now; while paused,
+        /// it stands still.
         /// </summary>
         public TimeSpan Elapsed
         {
             get
             {
-                if (StartTime.HasValue)
-                {
-                    if (StopTime.HasValue)
-                        return StopTime.Value - StartTime.Value;
-                    return DateTime.Now - StartTime.Value;
-                }
-                return TimeSpan.FromSeconds(0);
-            }
+                lock (timingLock)
+                {
+                    return ComputeElapsed(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total time the run has spent paused, including a pause still in progress.
+        /// </summary>
+        public TimeSpan PausedTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    return ComputePaused(DateTime.Now);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Estimated running time left, based on the average of the finished tests; null until the
+        /// first test has finished and when no run is in progress.
+        /// </summary>
+        public TimeSpan? RemainingTime
+        {
+            get
+            {
+                lock (timingLock)
+                {
+                    if (!m_StartTime.HasValue || m_StopTime.HasValue || m_FinishedTests == 0)
+                        return null;
+
+                    int left = m_PlannedTests - m_FinishedTests;
+                    if (left <= 0)
+                        return TimeSpan.Zero;
+
+                    // The current test is estimated on its own, so that one running longer than
+                    // the average does not eat into the time expected for the tests after it.
+                    long average = m_FinishedTime.Ticks / m_FinishedTests;
+                    long current = (ComputeElapsed(DateTime.Now) - m_FinishedTime).Ticks;
+                    return TimeSpan.FromTicks(Math.Max(0L, average - current) + average * (left - 1));
+                }
+            }
+        }
+
+        // Call only with timingLock held.
+        private TimeSpan ComputeElapsed(DateTime now)
+        {
+            if (!m_StartTime.HasValue)
+                return TimeSpan.Zero;
+            DateTime end = m_StopTime.HasValue ? m_StopTime.Value : now;
+            return end - m_StartTime.Value - ComputePaused(end);
+        }
+
+        // Call only with timingLock held.
+        private TimeSpan ComputePaused(DateTime now)
+        {
+            if (m_PauseStart.HasValue)
+                return m_PausedTotal + (now - m_PauseStart.Value);
+            return m_PausedTotal;
         }
 
         public event EventHandler<EvmeLix.EventArgs<TestModel>> TestCompleted;
@@ -146,8 +226,8 @@
             OnPropertyChanged("Passed");
             OnPropertyChanged("Failed");
             IsActive = true;
-            StartTime = DateTime.Now;
-            StopTime = null;
+            // Start and stop change together, so no reader pairs the new start with the old stop.
+            ResetTiming(DateTime.Now, testsToBeDone.Length);
 
             ThreadPool.QueueUserWorkItem((w) =>
             {
@@ -169,10 +249,13 @@
                     // another PauseResume (index 1).
                     if (pauseResume.WaitOne(0, false))
                     {
+                        BeginPause();
                         IsPaused = true;
                         pauseResume.Reset();
                         logger.Log(NLog.LogLevel.Error, "Użytkownik wstrzymał wykonywanie testów");
-                        if (WaitHandle.WaitAny(new WaitHandle[] { stopEv, pauseResume }) == 1)
+                        int signalled = WaitHandle.WaitAny(new WaitHandle[] { stopEv, pauseResume });
+                        EndPause(); // the pause is over whether the run resumes or stops
+                        if (signalled == 1)
                         {
                             IsPaused = false;
                             pauseResume.Reset();
@@ -197,6 +280,7 @@
                     OnTestCompleted(item);
                     m_ActiveTest = null;
                     index++; //po wykonaniu przestawiamy wykonujący się test na kolejny
+                    MarkTestFinished();
                     OnPropertyChanged("Passed");
                     OnPropertyChanged("Failed");
                     Progress100 = Convert.ToInt32((index / count) * 100);
@@ -251,6 +335,65 @@
             pauseResume.Set();
         }
 
+        // Starts the timing of a new run, or clears it when start is null.
+        private void ResetTiming(DateTime? start, int plannedTests)
+        {
+            lock (timingLock)
+            {
+                m_StartTime = start;
+                m_StopTime = null;
+                m_PausedTotal = TimeSpan.Zero;
+                m_PauseStart = null;
+                m_PlannedTests = plannedTests;
+                m_FinishedTests = 0;
+                m_FinishedTime = TimeSpan.Zero;
+            }
+            OnPropertyChanged("StartTime");
+            OnPropertyChanged("StopTime");
+            OnTimingChanged();
+        }
+
+        private void BeginPause()
+        {
+            lock (timingLock)
+            {
+                m_PauseStart = DateTime.Now;
+            }
+            OnTimingChanged();
+        }
+
+        private void EndPause()
+        {
+            lock (timingLock)
+            {
+                // Clear may have dropped the pause while the loop was waiting.
+                if (m_PauseStart.HasValue)
+                {
+                    m_PausedTotal += DateTime.Now - m_PauseStart.Value;
+                    m_PauseStart = null;
+                }
+            }
+            OnTimingChanged();
+        }
+
+        private void MarkTestFinished()
+        {
+            lock (timingLock)
+            {
+                m_FinishedTests++;
+                m_FinishedTime = ComputeElapsed(DateTime.Now);
+            }
+            OnTimingChanged();
+        }
+
+        // Call without timingLock, because handlers may wait for another thread that reads timing.
+        private void OnTimingChanged()
+        {
+            OnPropertyChanged("Elapsed");
+            OnPropertyChanged("PausedTime");
+            OnPropertyChanged("RemainingTime");
+        }
+
         private bool m_IsPaused;
 
         private TestModel m_ActiveTest = null;
